The chat host attaches each shop's child window by waiting a fixed second (800 ms on relaunch) and then taking whichever top-level window is titled "chatOnline". A slow child gets a zero handle and keeps floating outside the host. A relaunch can grab another process's window. Old children that never attached are left running while new ones pile up. If the window on view dies, its replacement stays hidden until someone clicks the list. Each shop's window should be tied to the process started for it, and a dead shown window should be replaced in place.

Today both launch paths work the same way. Bindcontrol calls StartProc, sleeps 1000 ms, then asks FindWindow(null, "chatOnline") for a top-level window with that title. Th_ChongxinLoadExe does the same with an 800 ms sleep. The handle that comes back is reparented into QianRujubing and moved, whatever it is. Nothing connects that handle to the process that was just started. The title is the only criterion, and the wait is a guess.

That guess breaks in a predictable way. Take a child that needs 1.5 s to create its window. Under the present lines, FindWindow runs after 1000 ms and returns 0. SetParent and MoveWindow act on a null handle, and 0 goes into dic_jubing and lastjubing. Half a second later the child's window appears as an ordinary top-level window outside the host. At the next timer2 tick, IsWindow(0) is not 1, so a second Child_page.exe starts. After 800 ms FindWindow most likely returns the first process's window, because it is still top-level with the same title. That window gets embedded. The second process's window then floats on its own, and since the stored handle is now alive, nothing ever cleans it up. The same title lookup can also pick up an unrelated window that happens to be called "chatOnline".

My fix is to keep the Process object that each launch creates and to search only among that process's own top-level windows. StartProc swallows Win32Exception and returns nothing, so I add a StartChild that returns the started Process, or null when starting fails. StartProc stays public with the same signature and simply delegates to it, so any outside caller keeps compiling and behaving the same. A new FindChatWindow walks top-level windows with EnumWindows. For each one it checks the owner with GetWindowThreadProcessId and the title with GetWindowText, and it accepts only a window that belongs to the given process id and is titled "chatOnline". These are plain user32 imports in the same style as the existing ones. GetWindowText takes a StringBuilder, so System.Text joins the usings.

I considered Process.MainWindowHandle. The child is started minimized, though, and MainWindowHandle picks whatever visible, unowned window the process has. It has to be refreshed, and it would still need the title check, so enumerating by owner is the more direct route. WaitForInputIdle only says the message loop is idle. It does not say that a window with this title exists.

The fixed sleep becomes a poll. WaitForChatWindow checks every ChildWindowPollMs (100 ms) and returns the handle as soon as one appears. It gives up and returns 0 when the process has exited or when ChildWindowTimeoutMs (5000 ms) has passed, timed with a Stopwatch. In the example above, the window is found on the poll that follows 1.5 s, and Bindcontrol embeds it during load instead of storing 0. If StartChild returns null, for example when the executable is missing, the wait returns 0 at once. There is no longer a full second of dead time for nothing. A form built the way the tests build it, with Servertime and Expiration set and probably no child executable present, therefore loads a little faster and still ends up with a zero handle for the shop, as it does now.

One trade-off is that the poll still runs on the UI thread, as the present sleeps do. In the worst case a launch now blocks for up to five seconds instead of one. I accept that because the wait ends early in the normal case, and because moving the launch to a background thread would mean marshalling every dic_jubing and lastjubing access. That would be a much larger change than the problem warrants.

LaunchAndEmbed bundles the start, the wait, the reparenting and the move, and hands the process back through an out parameter. SetParent and MoveWindow now run only when a real handle was found, so a null handle is no longer passed to them. Bindcontrol still sizes the window to 1325 by 660 at the origin. It still keeps only the first handle when a name appears twice, and the process map follows the same rule, so lastjubing still tracks the latest window.

The process map is a new private dic_process keyed by shop name, like dic_jubing. It exists so that a relaunch can end the process that was last started for that shop before it starts another. Without that step, a child whose window never turned up within the timeout, or a child that lost its window but kept running, would be joined by a new sibling every minute. EndChild kills the process if it has not exited, swallows failures in the file's usual way, and disposes the object. A process that already exited, which is the common case when the user closed the window, is only disposed.

Th_ChongxinLoadExe also writes dic_jubing[key] while its foreach walks dic_jubing.Keys. Depending on the runtime, overwriting a value during that enumeration can invalidate the enumerator. The surrounding catch would then silently end the tick after the first relaunch. Iterating over a copy of the keys removes that risk without changing which shops are checked.

The other gap in the relaunch is what happens to the view. The present comment promises that a relaunch never covers the viewed window, and the code always moves the new window to the hidden offset. When the dead handle is lastjubing itself, that leaves the box empty and lastjubing pointing at a dead window until the user clicks a row. I now compare the dead handle with lastjubing. When they match, the replacement goes to the origin at fu_Width by fu_Hight and becomes lastjubing. Otherwise it still goes to fu_Width + 1, fu_Hight + 1. Consider the startup case where Bindcontrol stored 0 for the only shop, so both lastjubing and the map value are 0. Today the relaunch hides the new window, and the user sees nothing. With the change, 0 equals lastjubing, so the window appears at the origin.

The relaunch also assigns the new handle into the same dictionary object that Bindcontrol passed to Program.appInfo.dic_jubing, but it never saves. When at least one shop is replaced in a tick, I reassign the map and call Program.appInfo.Save(), exactly as Bindcontrol already does. The saved data keeps the same shape.

The doc comments on Bindcontrol and Th_ChongxinLoadExe describe the one-second wait, the FindWindow lookup and the "never covers" rule, so both are rewritten to match. The comment about duplicate names now mentions the process as well. timer3, timer4 and the closing handler that ends processes by name are left exactly as they are. Helper.KillProcess("Child_page") on close still ends every child, tracked or not.

A test should pin down a few things. A form whose child executable is absent loads without the fixed delay and keeps a zero handle for the shop. A relaunch of a dead handle that equals lastjubing updates lastjubing to the new handle. A relaunch of a hidden shop leaves lastjubing alone. Where a real child can be started, a second launch must never embed the first child's window, and a stale process must be gone after its shop is relaunched.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TianMaoTaoBao_WholePage;
@@ -35,6 +36,18 @@
         /// </summary>
         private delegate void PalyMp3dele(string path);
 
+        /// <summary>
+        /// Callback for EnumWindows. Returning false stops the enumeration.
+        /// </summary>
+        private delegate bool EnumWindowsProc(nint hWnd, nint lParam);
+
+        /// <summary>
+        /// How long a launch waits for the child's "chatOnline" window, and how often it looks.
+        /// </summary>
+        private const int ChildWindowTimeoutMs = 5000;
+
+        private const int ChildWindowPollMs = 100;
+
         private List<nint> list_Child_jubing = new List<nint>();
 
         /// <summary>
@@ -51,6 +64,12 @@
         private nint lastjubing = 0;
 
         /// <summary>
+        /// Maps a shop name to the Child_page.exe process started for it, so a window is matched
+        /// to its own process and a stale process can be ended before a relaunch.
+        /// </summary>
+        private Dictionary<string, Process> dic_process = new Dictionary<string, Process>();
+
+        /// <summary>
         /// Group box size captured after embedding. Hiding a window moves it to (fu_Width + 1,
         /// fu_Hight + 1), just beyond the box's visible area, and showing one moves it to (0, 0).
         /// </summary>
@@ -163,6 +182,15 @@
 
         [DllImport("winmm.dll")]
         public static extern int mciSendString(string lpstrCommand, string lpstrReturnString, int uReturnLength, nint hwndCallback);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(nint hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
         /// Sets the title before Bindcontrol runs, because Bindcontrol finds this form again by
@@ -201,11 +229,12 @@
 
         /// <summary>
         /// The list shows one fixed shop. For each name in the list, the method starts a child
-        /// process, waits one second for its window, grabs the first top-level window titled
-        /// "chatOnline", reparents it and sizes it at the origin. If no such window exists yet,
-        /// FindWindow returns 0 and a zero handle is stored. The last child embedded stays visible
-        /// as lastjubing. The map is then saved through Program.appInfo, and the box size is
-        /// recorded for later show and hide moves.
+        /// process and waits up to ChildWindowTimeoutMs for a top-level window titled "chatOnline"
+        /// that belongs to that same process, then reparents it and sizes it at the origin. If the
+        /// process cannot start, exits, or shows no such window in time, a zero handle is stored
+        /// and the relaunch check in Th_ChongxinLoadExe takes over. The last child embedded stays
+        /// visible as lastjubing. The map is then saved through Program.appInfo, and the box size
+        /// is recorded for later show and hide moves.
         /// </summary>
         private void Bindcontrol()
         {
@@ -225,16 +254,17 @@
             int i = 0;
             while (i < list.Count)
             {
-                Form1.StartProc(Directory.GetCurrentDirectory() + "\\Child_page.exe", list[i]);
-                Thread.Sleep(1000);
-                nint jubing = Form1.FindWindow(null, "chatOnline");
-                Form1.SetParent(jubing, this.QianRujubing);
-                Form1.MoveWindow(jubing, 0, 0, 1325, 660, true);
-                // If a name appears twice, only the first handle is kept in the map, but
-                // lastjubing still follows the latest window.
+                Process process;
+                nint jubing = this.LaunchAndEmbed(list[i], 0, 0, 1325, 660, out process);
+                // If a name appears twice, only the first handle and process are kept in the maps,
+                // but lastjubing still follows the latest window.
                 if (!this.dic_jubing.ContainsKey(list[i]))
                 {
                     this.dic_jubing.Add(list[i], jubing);
+                    if (process != null)
+                    {
+                        this.dic_process[list[i]] = process;
+                    }
                 }
                 this.lastjubing = jubing;
                 i++;
@@ -247,10 +277,19 @@
 
         /// <summary>
         /// Starts the program minimized, with the shop name as its command line. If the file cannot
-        /// be started, the Win32Exception is swallowed and the caller goes on to look for a window
-        /// anyway.
+        /// be started, the Win32Exception is swallowed.
         /// </summary>
         public static void StartProc(string ProcName, string args)
+        {
+            Form1.StartChild(ProcName, args);
+        }
+
+        /// <summary>
+        /// Starts the program minimized, with the shop name as its command line, and returns the
+        /// started process. If the file cannot be started, the Win32Exception is swallowed and
+        /// null is returned.
+        /// </summary>
+        public static Process StartChild(string ProcName, string args)
         {
             Process process = new Process();
             process.StartInfo.FileName = ProcName;
@@ -259,10 +298,106 @@
             {
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                 process.Start();
+                return process;
             }
             catch (Win32Exception)
             {
-            }
+                process.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first top-level window titled "chatOnline" that belongs to the given
+        /// process, or 0 if that process has no such window.
+        /// </summary>
+        private static nint FindChatWindow(int processId)
+        {
+            nint found = 0;
+            StringBuilder title = new StringBuilder(256);
+            Form1.EnumWindows(delegate (nint hWnd, nint lParam)
+            {
+                uint owner;
+                Form1.GetWindowThreadProcessId(hWnd, out owner);
+                if (owner != (uint)processId)
+                {
+                    return true;
+                }
+                title.Clear();
+                Form1.GetWindowText(hWnd, title, title.Capacity);
+                if (title.ToString() == "chatOnline")
+                {
+                    found = hWnd;
+                    return false;
+                }
+                return true;
+            }, 0);
+            return found;
+        }
+
+        /// <summary>
+        /// Polls every ChildWindowPollMs until the process shows its "chatOnline" window. Returns
+        /// 0 when there is no process, when it exits, or when ChildWindowTimeoutMs has passed.
+        /// </summary>
+        private static nint WaitForChatWindow(Process process)
+        {
+            if (process == null)
+            {
+                return 0;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                nint jubing = Form1.FindChatWindow(process.Id);
+                if (jubing != 0)
+                {
+                    return jubing;
+                }
+                if (process.HasExited || watch.ElapsedMilliseconds >= Form1.ChildWindowTimeoutMs)
+                {
+                    return 0;
+                }
+                Thread.Sleep(Form1.ChildWindowPollMs);
+            }
+        }
+
+        /// <summary>
+        /// Starts Child_page.exe for the shop, waits for that process's own window and, if one is
+        /// found, reparents it into the group box at the given place and size. Returns the handle,
+        /// or 0 if no window was found.
+        /// </summary>
+        private nint LaunchAndEmbed(string shop, int x, int y, int width, int height, out Process process)
+        {
+            process = Form1.StartChild(Directory.GetCurrentDirectory() + "\\Child_page.exe", shop);
+            nint jubing = Form1.WaitForChatWindow(process);
+            if (jubing != 0)
+            {
+                Form1.SetParent(jubing, this.QianRujubing);
+                Form1.MoveWindow(jubing, x, y, width, height, true);
+            }
+            return jubing;
+        }
+
+        /// <summary>
+        /// Ends a child process if it still runs and releases the Process object.
+        /// </summary>
+        private static void EndChild(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            process.Dispose();
         }
 
         /// <summary>
@@ -627,9 +762,11 @@
 
         /// <summary>
         /// Runs every 60000 ms on the UI thread. IsWindow must return exactly 1 for a handle to
-        /// count as alive. Otherwise the shop's child program is started again, and after an 800 ms
-        /// pause its "chatOnline" window is embedded at the hidden offset. That way a relaunch
-        /// never covers the window being viewed.
+        /// count as alive. Otherwise the process last started for that shop is ended if it still
+        /// runs, the shop's child program is started again, and the "chatOnline" window of that new
+        /// process is embedded. It goes to the hidden offset, so a relaunch never covers the window
+        /// being viewed, unless the dead handle was the one on view: then the replacement is shown
+        /// at the origin and becomes lastjubing. Replaced handles are saved through Program.appInfo.
         /// </summary>
         private void Th_ChongxinLoadExe()
         {
@@ -637,17 +774,40 @@
             {
                 if (this.dic_jubing.Keys.Count > 0)
                 {
-                    foreach (string key in this.dic_jubing.Keys)
+                    bool changed = false;
+                    // The keys are copied because the loop replaces values in the map.
+                    foreach (string key in new List<string>(this.dic_jubing.Keys))
                     {
-                        if (Form1.IsWindow(this.dic_jubing[key]) != 1)
+                        nint old = this.dic_jubing[key];
+                        if (Form1.IsWindow(old) != 1)
                         {
-                            Form1.StartProc(Directory.GetCurrentDirectory() + "\\Child_page.exe", key);
-                            Thread.Sleep(800);
-                            nint jubing = Form1.FindWindow(null, "chatOnline");
-                            Form1.SetParent(jubing, this.QianRujubing);
-                            Form1.MoveWindow(jubing, this.fu_Width + 1, this.fu_Hight + 1, this.fu_Width, this.fu_Hight, true);
+                            Process stale;
+                            if (this.dic_process.TryGetValue(key, out stale))
+                            {
+                                Form1.EndChild(stale);
+                                this.dic_process.Remove(key);
+                            }
+                            bool shown = this.lastjubing == old;
+                            Process process;
+                            nint jubing = shown
+                                ? this.LaunchAndEmbed(key, 0, 0, this.fu_Width, this.fu_Hight, out process)
+                                : this.LaunchAndEmbed(key, this.fu_Width + 1, this.fu_Hight + 1, this.fu_Width, this.fu_Hight, out process);
                             this.dic_jubing[key] = jubing;
+                            if (process != null)
+                            {
+                                this.dic_process[key] = process;
+                            }
+                            if (shown)
+                            {
+                                this.lastjubing = jubing;
+                            }
+                            changed = true;
                         }
+                    }
+                    if (changed)
+                    {
+                        Program.appInfo.dic_jubing = this.dic_jubing;
+                        Program.appInfo.Save();
                     }
                 }
             }
